In the three account lists of FormBankaIsl (cash, bank and the kks1 grid), picking when no data row is current either fails with an exception or first puts column headings into the code and name boxes. The user should instead see a short Turkish message asking them to choose a row, land back in that list, and find the previous pick untouched. Picking a real row must work as before.

Each of the three pick handlers indexes its grid with the current Row and copies kodno, adi, id and pt straight into textBox_heko, textBox_head, secilenid and secilenpt. None of them asks first whether Row points at data. Row 0 is the heading row and -1 means there is no current row, so both values reach the indexer as if they were accounts. The key handling of this form also calls the same three handlers directly, so a disabled pick button alone does not protect them.

The heading case is the uglier one, because the copy is sequential. With Row at 0 and headings such as "Kod" and "Ad", textBox_heko becomes "Kod", textBox_head becomes "Ad", and then Convert.ToInt32 on a textual id heading throws a FormatException. The form is left showing headings while secilenid and secilenpt still belong to the earlier pick. With Row at -1 the first grid read should already throw, so nothing is copied, but the user gets an error that says nothing about what to do. With the check in front, both values lead to the message and an early return before the first assignment. Row 3 passes the check and gives the same four values and the same menudencik call as now.

I put the check inside the handlers and not at each place that starts a pick, because every route has to pass through them. Tightening the rules for enabling the buttons would not help the keyboard route. Wrapping the copy in a try block would be worse: it could not undo the text boxes already overwritten, and it would hide genuinely bad cells, which should keep throwing as they do today.

The three grids need the same question and the same answer, so one small private method takes the grid, tests Row > 0, shows the message and moves the focus to that grid. The wording speaks of a row and not of a particular kind of account, so it suits all three lists. The form's own title serves as the caption and the icon is informational, since nothing has gone wrong. If the list is empty, the message still appears and the user can change the filter. The text contains Turkish letters, so the source has to be saved in an encoding that keeps them. The summary at the top of the file describes how a pick behaves, so it should mention this case too.

A test should pin down, for each grid, that Row 0 and Row -1 leave all four targets at their earlier values and never reach the menudencik handler, and that Row 1, the first data row, is accepted. By hand, I would check the keyboard route as well, because there the message opens in the middle of a key press and the focus should end up in the list once it is closed.

@@ -4,7 +4,8 @@
  * pick button only when a data row is current. Clicking that button, or double-clicking a data
  * row, copies the current row's kodno, adi, id and pt into textBox_heko, textBox_head, secilenid
  * and secilenpt, then calls the grid's menudencik handler. All three grids write to these same
- * four targets, so the most recent pick overwrites any earlier one.
+ * four targets, so the most recent pick overwrites any earlier one. A pick made while no data row
+ * is current copies nothing and asks the user to choose a row instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,29 @@
     {
         #region temel_alanlar
         /// <summary>
+        /// Returns true when the grid's current row is a data row. Row 0 is the header and -1 means
+        /// no current row; for both, the user is asked to choose a row and focus moves to the grid.
+        /// </summary>
+        private bool satirsecilimi(C1FlexGrid grid)
+        {
+            if (grid.Row > 0) return true;
+
+            MessageBox.Show("Lütfen listeden bir satır seçin.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            grid.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Reads the grid's current Row, not the row under the mouse. A null kodno, adi or pt cell
         /// throws NullReferenceException from ToString. A null id becomes 0 through
         /// Convert.ToInt32, and a non-numeric id throws.
         /// </summary>
         private void button_kasa_seciliyisec_Click(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so a refused pick keeps the earlier values.
+            if (!satirsecilimi(c1FlexGridks1)) return;
+
             textBox_heko.Text = c1FlexGridks1[c1FlexGridks1.Row, "kodno"].ToString();
             textBox_head.Text = c1FlexGridks1[c1FlexGridks1.Row, "adi"].ToString();
             secilenid = Convert.ToInt32(c1FlexGridks1[c1FlexGridks1.Row, "id"]);
@@ -35,6 +53,8 @@
         /// </summary>
         private void button_bank_seciliyisec_Click(object sender, EventArgs e)
         {
+            if (!satirsecilimi(c1FlexGridbs1)) return;
+
             textBox_heko.Text = c1FlexGridbs1[c1FlexGridbs1.Row, "kodno"].ToString();
             textBox_head.Text = c1FlexGridbs1[c1FlexGridbs1.Row, "adi"].ToString();
             secilenid = Convert.ToInt32(c1FlexGridbs1[c1FlexGridbs1.Row, "id"]);
@@ -47,6 +67,8 @@
         /// </summary>
         private void button_kkar_seciliyisec_Click(object sender, EventArgs e)
         {
+            if (!satirsecilimi(c1FlexGridkks1)) return;
+
             textBox_heko.Text = c1FlexGridkks1[c1FlexGridkks1.Row, "kodno"].ToString();
             textBox_head.Text = c1FlexGridkks1[c1FlexGridkks1.Row, "adi"].ToString();
             secilenid = Convert.ToInt32(c1FlexGridkks1[c1FlexGridkks1.Row, "id"]);
